When the hosted series of a GeographicTileSeries is missing, the update hook fails with a bare NullReferenceException. When a subclass's CreateSeries supplies something other than a TileSeries, only a generic cast error appears. In both cases the previous series stays subscribed. A missing series should be tolerated, a wrong type should raise an InvalidOperationException stating the rule and the offending type, and the old series should always be released.

OnHostedSeriesUpdated starts by casting HostedSeries to TileSeries and assigning TileImagery and ClippingFillRule through the result. Only afterwards does it detach the handler from the previous series, store the new one and test it for null. That null test shows a missing series was meant to be survivable, but it comes too late: the first assignment has already dereferenced the value. The same ordering means that any failure in those first two statements skips the detach, so the old series can still raise ImageTilesReady through this one.

The wrong-type case comes from CreateSeries being a protected override. This class returns a TileSeries, but a subclass can return any Series, and the only statement of the rule is a comment saying that the casts depend on it. Breaking it gives an InvalidCastException, which talks about two types but not about CreateSeries or which map series is at fault. The two property cases in PropertyUpdatedOverride contain the same casts and would fail in the same unhelpful way on a later change of imagery or fill rule.

I want one private accessor that returns the hosted series as a TileSeries, returns null when there is none, and throws InvalidOperationException for any other type. Quietly skipping a wrong type with an as-cast would be shorter, but the map would then probably show no tiles with no explanation, which is worse than the cast error. Checking inside CreateSeries does not help, since an override replaces that body. The property cases keep their own null guard and go through the accessor, so the rule has one message everywhere. The comment on CreateSeries has to follow, because it speaks of casts that are gone.

In the update hook the detach moves to the front and clears the field, then the accessor runs, and both values are pushed inside the existing null check before the handler is attached. Take a null HostedSeries with an earlier TileSeries stored: today the TileImagery assignment throws NullReferenceException and the old handler stays; afterwards the old handler is removed, the field is null and the method returns normally. Take a subclass named MyTiles whose CreateSeries returns a LineSeries: today the cast throws InvalidCastException; afterwards the message begins "MyTiles can only host a TileSeries", gives the full name of the actual type and points to CreateSeries. For an ordinary TileSeries the same two values arrive in the same order, still ahead of the new subscription.

One visible difference is the exception type for the wrong-type case, so code catching InvalidCastException there would need adjusting; I think that is unlikely, as it signals a programming mistake. Another is subtle: if the hook runs again for the same instance, the handler is now off while the values are pushed, where before it was still on. The values are probably unchanged then, but whether TileSeries raises its event synchronously from those setters should be checked. Tests should pin down the null case, the wrong type with its message, and that a replaced series no longer triggers ImageTilesReady even when its successor is rejected.

@@ -143,7 +143,7 @@
                     // current imagery when it is created.
                     if (HostedSeries != null)
                     {
-                        ((TileSeries)HostedSeries).TileImagery = this.TileImagery;
+                        GetHostedTileSeries().TileImagery = this.TileImagery;
                     }
                     break;
 
@@ -152,7 +152,7 @@
                     // current ClippingFillRule when it is created.
                     if (HostedSeries != null)
                     {
-                        ((TileSeries)HostedSeries).ClippingFillRule = this.ClippingFillRule;
+                        GetHostedTileSeries().ClippingFillRule = this.ClippingFillRule;
                     }
                     break;
 
@@ -165,20 +165,21 @@
         {
             base.OnHostedSeriesUpdated();
 
-            ((TileSeries)HostedSeries).TileImagery = this.TileImagery;
-            ((TileSeries)HostedSeries).ClippingFillRule = this.ClippingFillRule;
-
             if (this._tilesSoruce != null)
             {
                 // Unsubscribes from the previous hosted series, so an old series can no longer
-                // raise ImageTilesReady through this one.
+                // raise ImageTilesReady through this one. This comes first, so that it also
+                // happens when the new hosted series is rejected below.
                 this._tilesSoruce.ImageTilesReady -= new EventHandler<EventArgs>(_tilesSoruce_ImageTilesReady);
-            }
-
-            this._tilesSoruce = (TileSeries)HostedSeries;
+                this._tilesSoruce = null;
+            }
+
+            this._tilesSoruce = GetHostedTileSeries();
 
             if (this._tilesSoruce != null)
             {
+                this._tilesSoruce.TileImagery = this.TileImagery;
+                this._tilesSoruce.ClippingFillRule = this.ClippingFillRule;
                 this._tilesSoruce.ImageTilesReady += new EventHandler<EventArgs>(_tilesSoruce_ImageTilesReady);
             }
         }
@@ -186,9 +187,29 @@
 #endregion
 
         #region Private Methods
+        #region GetHostedTileSeries
+        /// <summary>
+        /// Returns the hosted series as a TileSeries, or null when there is no hosted series.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The hosted series is not a TileSeries.</exception>
+        private TileSeries GetHostedTileSeries()
+        {
+            object hosted = HostedSeries;
+            TileSeries tileSeries = hosted as TileSeries;
+            if (hosted != null && tileSeries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only host a TileSeries, but its hosted series is of type {1}. CreateSeries must return a TileSeries.",
+                    this.GetType().Name,
+                    hosted.GetType().FullName));
+            }
+            return tileSeries;
+        }
+        #endregion
+
         #region CreateSeries
         /// <summary>
-        /// Every hosted series is a TileSeries; the casts in this class depend on that.
+        /// Every hosted series must be a TileSeries; GetHostedTileSeries rejects any other type.
         /// </summary>
         protected override Series CreateSeries()
         {
